On Fdt12xSpecificExtension, DtmInfo and DeviceIdentificationXmls each have a JSON counterpart, and the two sides can disagree. Once the object has been read or set, assigning new JSON has no effect on it, and with EnforceSerializing on, the new text is overwritten at the next JSON read. Assigning null to the object does not clear it either: the next read brings the old content back from the stored JSON. Whichever side is assigned last should decide what both return, including when null is assigned. Lazy reading, the JSON format and the meaning of EnforceSerializing must stay as they are.

Each of the two pairs in Fdt12xSpecificExtension is held in two separate private fields, one for the object and one for the JSON string. The object getter deserializes when the object field is null and the JSON is not empty. The JSON getter serializes the object field into the string field when EnforceSerializing is on and the object is not null. The setters write only their own field, and that is where things go wrong.

The object field acts as a cache of the string, but nothing ever invalidates it. The comment in the DtmInfo getter says so outright: once the object is set, it wins over DtmInfoJson, and setting the JSON afterwards changes nothing read there. With the switch on it is worse than a stale read, because the next read of the JSON property replaces the caller's new text with the serialized old object. The assignment is accepted and then silently lost.

Take DeviceIdentificationXmls holding a list with the single element "a", and then assign ["b","c"] to DeviceIdentificationXmlsJson. Under the present lines the list property still returns the one-element list, and with the switch on the JSON property returns ["a"]. With the switch off the JSON property returns ["b","c"] while the list still says "a", so the two sides contradict each other. What I want is a list of "b" and "c" and the text ["b","c"] in both switch positions.

The opposite direction has its own hole. Start with the JSON ["a","b"] and assign null to the list. The object field becomes null, but the string stays, so the next read of the list finds a null object and a non-empty string and deserializes the two elements again. The JSON property also still returns ["a","b"]. There is no way to clear the pair through the object side alone. After the change both properties return null.

So the rule becomes that the last assignment decides. Assigning JSON stores the text and forgets the cached object, so the next object read deserializes the new text. Assigning a non-null object stores it and leaves the old text in place until the JSON getter refreshes it, as happens today. Assigning a null object also drops the text, since there is nothing left for it to describe.

I could patch the four setters in place, which would be a handful of lines. But the two pairs are the same logic written twice, differing only in type, and the fault exists in both because the rule was never stated in one place. Putting an object and its text into one small generic type, JsonBackedPair, gives the rule a single home and leaves the properties as one-line forwards. The properties keep their names, types and accessors, so callers compile as before.

The type has to be a struct, and that is not a matter of taste. Fdt12xSpecificExtension is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. If the pair were a class created in an initializer, its field would be null when the serializer assigns DtmInfoJson, and the setter would throw a NullReferenceException. A struct field whose contents are all defaults is already a valid empty pair, so deserialization keeps working without any callback.

A struct also keeps a shallow copy of the extension behaving as it does now. Two plain fields are copied by value, and so is a struct that wraps them, whereas a shared helper object would let an assignment on one copy show up on the other. The price is the usual trap of mutable structs: if someone marks the field readonly, every call works on a temporary copy and the stored state disappears. That mistake compiles cleanly, so I leave a comment at the fields warning against it.

Deserialization stays lazy and uses the same FixedJsonVersionConverter as before. Null or empty text still gives a null object rather than an empty one, and malformed text still throws only when the object is read. One consequence follows from the new rule: assigning malformed JSON over an already cached object used to go unnoticed at the object getter, and now the next object read throws. That is what a fresh instance with the same text does today, so I count it as consistent.

The switch keeps its meaning. When it is on and an object is cached, reading the JSON serializes that object again, so a change made inside the list or the DTM info still reaches the text. When it is off, the stored string is returned as it stands, even if a different non-null object has been assigned since. The text is dropped on a null assignment whatever the switch says, because otherwise the object getter would bring the old content back.

Loading is the path I most want to leave alone. A serializer that fills the data members sets only the JSON side, on an object with nothing cached, so forgetting the cache there changes nothing. The NotMapped attributes suggest that these classes are probably persisted through an entity mapper as well. If so, a reload into a live instance now takes effect on the object too, and assigning null to the object now reaches the stored column as null, where the old text used to survive.

Code that copies both sides from one extension to another deserves a thought. With the switch on, the source's JSON matches its object at the moment it is read, so the order of the two assignments does not alter the content. With the switch off, the source's text may lag behind its object, and copying the JSON last would then make the older text win. That follows from the rule, but any such copying code still has to be checked.

The comment in the DtmInfo getter describes the behaviour I am removing, so it goes, along with its statement that the 2.0 class follows the same pattern. Fdt2SpecificExtension derives from FdtSpecificExtension, and the base class members are left as they are, so that class neither gains nor loses anything here. The pair type is internal and generic, which would let it be adopted there later as a separate decision. The file's header comment gains a sentence stating the rule.

Tests should cover both pairs, with the switch on and off. They should assign an object and then JSON and expect the new content from both sides, then assign JSON and a null object and expect null from both. They should also change a list in place and see the change in the JSON while the switch is on, and assign a non-null object with the switch off and see the old text unchanged. A DataContractSerializer round trip matters most, since it is the one that would catch the pair being turned into a class. Because the switch is static, each test must restore it afterwards.

@@ -3,7 +3,8 @@
  * carries the device id and classification and a static EnforceSerializing switch that every
  * subclass's JSON getters read; the 1.2.x class stores its DTM info and a list of identification
  * XML strings as JSON-backed pairs, deserialized lazily on read and reserialized on each JSON read
- * while the switch is on.
+ * while the switch is on. In each pair the last assignment, to the object or to the JSON, decides
+ * what both sides return.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,14 +47,12 @@
     [DataContract]
     public class Fdt12xSpecificExtension : FdtSpecificExtension
     {
+        // Never mark these readonly: the pair is a mutable struct, and calls on a readonly field
+        // would work on a temporary copy and lose what they store.
         [NotMapped]
-        private Fdt12xDtmInfo _dtmInfo;
+        private JsonBackedPair<Fdt12xDtmInfo> _dtmInfo;
         [NotMapped]
-        private string _dtmInfoJson;
-        [NotMapped]
-        private List<string> _deviceIdentificationXmls;
-        [NotMapped]
-        private string _deviceIdentificationXmlsJson;
+        private JsonBackedPair<List<string>> _deviceIdentificationXmls;
 
         public Fdt12xSpecificExtension()
         {
@@ -70,15 +69,9 @@
         {
             get
             {
-                // Same lazy pattern as the 2.0 class: the cached object wins over DtmInfoJson once
-                // set, so setting the JSON alone afterwards changes nothing read here.
-                if (_dtmInfo == null && !string.IsNullOrEmpty(DtmInfoJson))
-                {
-                    _dtmInfo = JsonConvert.DeserializeObject<Fdt12xDtmInfo>(DtmInfoJson, new FixedJsonVersionConverter());
-                }
-                return _dtmInfo;
+                return _dtmInfo.GetValue();
             }
-            set { _dtmInfo = value; }
+            set { _dtmInfo.SetValue(value); }
         }
 
         [DataMember]
@@ -86,15 +79,11 @@
         {
             get
             {
-                if (EnforceSerializing && _dtmInfo != null)
-                {
-                    _dtmInfoJson = JsonConvert.SerializeObject(_dtmInfo);
-                }
-                return _dtmInfoJson;
+                return _dtmInfo.GetJson();
             }
             set
             {
-                _dtmInfoJson = value;
+                _dtmInfo.SetJson(value);
             }
         }
 
@@ -105,13 +94,9 @@
             {
                 // A null or empty string leaves the list null rather than empty, while JSON such
                 // as ["a","b"] yields a two-element list.
-                if (_deviceIdentificationXmls == null && !string.IsNullOrEmpty(DeviceIdentificationXmlsJson))
-                {
-                    _deviceIdentificationXmls = JsonConvert.DeserializeObject<List<string>>(DeviceIdentificationXmlsJson, new FixedJsonVersionConverter());
-                }
-                return _deviceIdentificationXmls;
+                return _deviceIdentificationXmls.GetValue();
             }
-            set { _deviceIdentificationXmls = value; }
+            set { _deviceIdentificationXmls.SetValue(value); }
         }
 
         [DataMember]
@@ -119,16 +104,62 @@
         {
             get
             {
-                if (EnforceSerializing && _deviceIdentificationXmls != null)
-                {
-                    _deviceIdentificationXmlsJson = JsonConvert.SerializeObject(_deviceIdentificationXmls);
-                }
-                return _deviceIdentificationXmlsJson;
+                return _deviceIdentificationXmls.GetJson();
             }
             set
             {
-                _deviceIdentificationXmlsJson = value;
+                _deviceIdentificationXmls.SetJson(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// An object and its JSON text, where the last assignment to either side decides both. It is a
+    /// struct because DataContractSerializer runs no constructors or field initializers, so a
+    /// field of this type has to be usable while it still holds only defaults.
+    /// </summary>
+    internal struct JsonBackedPair<T> where T : class
+    {
+        private T _value;
+        private string _json;
+
+        public T GetValue()
+        {
+            if (_value == null && !string.IsNullOrEmpty(_json))
+            {
+                _value = JsonConvert.DeserializeObject<T>(_json, new FixedJsonVersionConverter());
+            }
+            return _value;
+        }
+
+        public void SetValue(T value)
+        {
+            _value = value;
+            if (value == null)
+            {
+                // Otherwise the next GetValue would bring the old object back from the text.
+                _json = null;
+            }
+        }
+
+        /// <summary>
+        /// Reserializes on every read while the switch is on, so changes made inside the cached
+        /// object reach the text as well.
+        /// </summary>
+        public string GetJson()
+        {
+            if (FdtSpecificExtension.EnforceSerializing && _value != null)
+            {
+                _json = JsonConvert.SerializeObject(_value);
+            }
+            return _json;
+        }
+
+        public void SetJson(string json)
+        {
+            _json = json;
+            // The cached object belongs to the previous text; the next GetValue reads the new one.
+            _value = null;
         }
     }
 
